Queued work drains far too slowly. The main-thread queue completes one action per frame however cheap it is, and the any-thread queue releases one action every 50 ms, so bursts such as progress callbacks lag well behind the work they report. Small main-thread actions should share a frame, in queue order, without a backlog stalling rendering; an action queued by a running one must still wait for a later frame. Any-thread actions should start as soon as they are queued, even if they then overlap. A slow main-thread action should not block threads that queue more, and shutdown must still end the background loop.

Both queues are limited by a fixed rate and not by how much work is waiting. Update takes the lock, dequeues a single action if there is one, runs it and returns, and its own comment says that three queued actions take three frames. The background loop has the same character: it deals with at most one action per pass and then calls Thread.Sleep(50). Neither rate has anything to do with the cost of the actions.

The main-thread side matters most for callers that post often. ZipFileManager wraps each progress(press) call in RunByMainThread, and NetworkManager and DownLoad post to the same queue. If an extraction posts 600 progress values quickly, the present code needs 600 frames to deliver them, which is about ten seconds at 60 frames per second. The extraction may be long finished by then, and anything the other two post in the meantime waits behind that backlog.

There is a second problem in Update: e() runs while m_lockObject is held, and RunByMainThread needs the same lock. A worker that wants to queue something while a slow action runs is therefore stuck until that action returns. If the action itself waits for that worker, neither side can proceed. Running the action outside the lock removes this, and the lock then protects only the queue.

The simplest cure would be to drain the main queue completely each frame, but that swaps latency for stutter, because a large backlog would all land in one frame. A fixed number of actions per frame is no better, since it still ignores cost. I prefer a time budget: keep starting actions until 5 ms have passed, then leave the rest for the next frame. At 60 frames per second that is under a third of the frame, and it is a named constant, so tuning it later is easy.

The budget is checked after each action and not before the first. That guarantees at least one action in every frame that has work, so the queue never moves more slowly than it does today. It also means the budget is not a hard cap: an action that takes 40 ms still takes 40 ms, and Update simply starts nothing after it. Interrupting an arbitrary delegate is not possible here, so this is the honest limit, and the comment on the constant should say so.

An action may queue another one, or itself, as a way of continuing next frame. Today that works because only one action runs per Update. A plain loop until the queue is empty would break it, and a self-repeating action would spin until the budget ran out. So I read the count once at the start and run no more than that many. New arrivals go to the back of the queue and wait for a later Update. Only Update dequeues from mainevents, so the count taken under the lock can only grow before the dequeues happen, and Dequeue cannot meet an empty queue.

Take three waiting actions of about 1 ms each. The present lines finish them in frames one, two and three; the new lines run all three in one frame, because the elapsed time is still below 5 ms after the second and the count reaches zero after the third. Now take four actions of 3 ms. Today they need four frames. With the budget, the first leaves 3 ms on the clock, the second brings it to 6, and the loop stops, so they finish in two frames, still in order.

For the background loop, shortening the sleep would reduce the delay, but it would wake the thread more often for nothing and still impose a rate. Waiting on the lock that already guards anyevents suits it better. RunByAnyThread pulses after it enqueues, and the loop waits only when it finds the queue empty. With twenty actions queued at once, the last is handed over at least 950 ms after the first today, because nineteen sleeps lie between them; without the sleep the loop passes straight from one to the next. An idle loop no longer wakes twenty times a second either.

Waiting indefinitely makes shutdown delicate. At present OnDestroy only clears the field and relies on the sleep ending, but a thread parked in Monitor.Wait would never look at the field again. OnDestroy therefore has to clear it and pulse while holding r_lockObject, and the loop has to test the field under the same lock just before waiting. Otherwise the pulse could fall between the test and the wait and be lost. I use PulseAll there because the lock is static, so if more than one instance ever exists, each waiting loop should recheck its own field.

Callers can notice two differences, and both follow from what is wanted. Main-thread actions that used to be a frame apart can now run back to back, so code that relied on the gap, for instance to let Unity finish something between two posts, would have to queue the second step from inside the first. Any-thread actions lose their 50 ms spacing, so short ones that seldom overlapped may now run at the same time. Nothing in the old arrangement promised otherwise once an action outlasted the sleep, but it is worth checking that the any-thread actions in use share no unguarded state.

Error handling in Update stays as it is: each action has its own try, the message goes to Debug.LogError, and the loop continues with the next one. A throwing action therefore costs its successors nothing. I take Stopwatch by its full name, because importing System.Diagnostics would make Debug ambiguous with the Unity class. It is created only after the empty check, so idle frames allocate nothing for it.

Tests should pin the behaviour and not the exact timing. Several trivial actions should complete in order within one Update; an action that queues itself should run once per Update; an action that sleeps past the budget should leave the next one for the following frame; and one that throws should not stop the one after it. On the other side, queueing from a second thread while a main-thread action is running should return promptly, and destroying the component while its loop is idle should let the thread end. The header comment describes the old rates, so it has to change with the code.

@@ -1,8 +1,10 @@
 /*
  * Runs queued actions either on Unity's main thread or on thread-pool threads. Callers add actions
- * through the two static Run methods, each queue guarded by its own lock. Update runs at most one
- * main-thread action per frame. A background thread, started in Start, hands at most one queued
- * action to the thread pool every 50 ms. OnDestroy stops that loop by clearing the thread field.
+ * through the two static Run methods, each queue guarded by its own lock. Update runs the waiting
+ * main-thread actions in order and leaves the rest for the next frame once a small time budget is
+ * spent. A background thread, started in Start, waits until an any-thread action is queued and
+ * hands every waiting one to the thread pool without pausing in between. OnDestroy stops that loop
+ * by clearing the thread field and waking the thread.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
         static Queue<System.Action> anyevents = new Queue<System.Action>();
         static Queue<System.Action> mainevents = new Queue<System.Action>();
 
+        /// <summary>
+        /// Milliseconds after which Update starts no further action in the same frame. It is checked
+        /// between actions, so a single long action can still run past it.
+        /// </summary>
+        const long MAIN_BUDGET_MS = 5;
+
         //线程开启
         void Awake() {
             thread = new Thread(OnUpdate);
@@ -38,6 +46,8 @@
 
         /// <summary>
         /// 将任务在主线程中运行
+        /// Actions run in the order they are queued, and several may share a frame. An action queued
+        /// by a running main-thread action waits for a later frame.
         /// </summary>
         /// <param name="ac"></param>
         public static void RunByMainThread(System.Action ac) {
@@ -53,6 +63,8 @@
         public static void RunByAnyThread(System.Action ac) {
             lock (r_lockObject) {
                 anyevents.Enqueue(ac);
+                // Wakes the background loop if it is waiting for work.
+                Monitor.Pulse(r_lockObject);
             }
         }
 
@@ -81,11 +93,12 @@
                         } catch (System.Exception ex) {
                             Debug.LogError(ex.Message);
                         }
+                    } else if (thread != null) {
+                        // Checked under the lock, so the pulse from OnDestroy cannot fall between
+                        // this check and the wait. RunByAnyThread ends the wait as well.
+                        Monitor.Wait(r_lockObject);
                     }
                 }
-
-                //确保线程的休眠
-                Thread.Sleep(50);
             }
         }
 
@@ -93,24 +106,41 @@
         /// 在主线程中执行
         /// </summary>
         void Update() {
+            // Only actions already waiting now may run in this frame, so an action that queues
+            // itself again runs once per frame.
+            int pending;
             lock (m_lockObject) {
-                // One action per frame, so three queued actions take three frames to finish.
-                if (mainevents.Count > 0) {
-                    var e = mainevents.Dequeue();
-                    try {
-                        e();
-                    } catch (System.Exception ex) {
-                        Debug.LogError(ex.Message);
-                    }
+                pending = mainevents.Count;
+            }
+            if (pending == 0) {
+                return;
+            }
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            do {
+                System.Action e;
+                lock (m_lockObject) {
+                    e = mainevents.Dequeue();
                 }
-            }
+
+                // Runs outside the lock, so a slow action does not block RunByMainThread.
+                try {
+                    e();
+                } catch (System.Exception ex) {
+                    Debug.LogError(ex.Message);
+                }
+                pending--;
+            } while (pending > 0 && watch.ElapsedMilliseconds < MAIN_BUDGET_MS);
         }
 
         //线程销毁
         void OnDestroy() {
-            // Nulling the field ends the background loop's while condition after its current
-            // sleep.
-            thread = null;
+            // Nulling the field ends the background loop's while condition; the pulse wakes the
+            // loop if it is waiting for work, so that it sees the change.
+            lock (r_lockObject) {
+                thread = null;
+                Monitor.PulseAll(r_lockObject);
+            }
         }
     }
 
